The message and question dialogs only behave properly when they are called from the UI thread. Called from a worker thread, the custom box cannot be built or owned, so the user gets a bare WinForms OK box instead. A question that degrades this way cannot be answered, and the caller then reads whatever answer the previous question left behind. If the main window does not exist yet, the failure path itself throws.

Both dialogs should work the same way from any thread. A question should always produce a fresh answer that callers can rely on, and it should default to No.

Today ShowQuestionBox and ShowMessageBox build their Win_QuestionBox or Win_MessageBox directly on whatever thread calls them. They set Owner to the given window or to _mainWindow, fill in the title and text, and call ShowDialog. Any exception on that path lands in a catch that calls _mainWindow.Dispatcher.Invoke and shows System.Windows.Forms.MessageBox.Show(Prompt). The two methods are near copies of each other in their owner, title and Topmost handling.

The weakness is the threading. The program keeps a set of worker threads: loginThread, workThread, backWorkThread, reserveThread and others. Helpers such as EncryptData, DecryptData and IsWorking show messages, so these dialogs can be reached off the UI thread. A WPF window constructed on an MTA thread throws InvalidOperationException immediately. A window built on some other STA thread throws as soon as its Owner is set to _mainWindow, which belongs to the UI thread. Either way the code drops into the catch, and the user sees a captionless OK box with no title label and no styling.

For a message that is a cosmetic loss. For a question it is a real bug. The question's answer is not returned: Win_QuestionBox records it in the static IsYesNo through YesNo. Callers show the question and then test Module_Main.IsYesNo, as the "cancel the reservation" prompt does. The fallback is an OK-only box that never touches IsYesNo. Suppose the user said Yes to an earlier question, and a later question from a worker thread falls back. The caller then reads true and goes ahead, although the user was never able to answer. Even without the fallback, the method never resets IsYesNo before showing a question. Whether a question box closed without choosing produces a No depends entirely on what the window does on close, and that still has to be checked.

A smaller hole sits in the same catch. It dereferences _mainWindow without a check. If the custom box fails before App has assigned the main window, the fallback throws NullReferenceException out to the caller, instead of showing anything.

The fix I want is to move the work, not to patch the fallback. Each public method becomes a thin wrapper. It logs Data as before, then runs the real dialog code on the UI dispatcher and waits for it to finish. The existing body moves almost unchanged into a private method that always executes on the UI thread. A small RunOnUiThread helper decides how to run it. If the caller already has access to the dispatcher, or no usable dispatcher exists, the action runs inline; otherwise it goes through Dispatcher.Invoke. Invoke is synchronous, so a worker thread still blocks until the box closes, just as ShowDialog blocked it before. Callers keep their sequencing.

For the dispatcher I prefer _mainWindow's, which matches the existing fallback. If the main window is not assigned, I use System.Windows.Application.Current's. I treat a dispatcher whose shutdown has started or finished as absent, so a late call during exit does not queue work that will never run. Dispatcher needs System.Windows.Threading, so that import joins the others.

One alternative is to keep building the window on the calling thread and only widen the catch so it shows a nicer box. That does nothing for MTA threads, and it still leaves the owner relationship broken. Another is to make every caller marshal on its own. That spreads the same dispatcher code across view models and helpers that already assume the call is safe, and one forgotten site brings the bug back. Doing it once inside the dialog helpers is the only place where it cannot be forgotten.

While the bodies are being split anyway, the owner, window title and Topmost rules are the same in both methods apart from the variable name, so they move into one private PrepareDialog taking a Window. The rules stay the same: the given owner, else _mainWindow, else CenterScreen; Title if it is not empty, else productName; Topmost true. The title label and the description text stay in each method. I do not want a shared helper to assume anything about the control types of Label_Title and Description_Label1 beyond how they are used today, so those lines are left exactly as they are.

For the question I add two things. ShowQuestionBox sets IsYesNo to false before it shows anything, so only an explicit Yes can make it true. The fallback becomes a WinForms Yes/No box whose result is fed through YesNo("Yes") or YesNo("No"), the same channel the custom window uses. The method also returns IsYesNo as a bool. Existing call sites use it as a statement and still compile, and they can keep reading the field. New callers on worker threads get the answer without racing on a shared static. The fallback for plain messages remains an OK box with Prompt as text and an empty caption, which is what MessageBox.Show(Prompt) shows today. Both go through one small ShowFallbackBox helper. Because the private bodies already run on the UI thread whenever one exists, the fallback no longer needs _mainWindow.Dispatcher, and it no longer crashes when _mainWindow is null.

There is one behavioural difference that callers could notice. The outer wrappers catch what escapes RunOnUiThread and log it with SaveExceptionMessage. That covers a dispatcher that refuses the call, or a fallback box that itself fails. Previously such an exception propagated into the caller; now it is logged, the message is simply not shown, and a question reports No. I think that is right for a helper whose job is to notify the user, not to fail the caller's operation.

OpenFile's catch currently wraps ShowMessageBox in _mainWindow.Dispatcher.Invoke. That is redundant once ShowMessageBox marshals itself. It also has the same null dereference when there is no main window, so it becomes a direct call. The header comment describes the old fallback through the main window's dispatcher, so it has to be rewritten to say that the helpers run on the UI dispatcher and fall back to a plain WinForms box. The ShowMessageBox summary gains "threading". IsYesNo gets a summary saying that ShowQuestionBox resets it.

Take an example: workThread calls ShowMessageBox("", "작업할 계정을 추가해주세요."). Today the Win_MessageBox constructor throws on that thread, and the user sees a plain OK box with that text. With the new lines, the wrapper invokes onto the main window's dispatcher, the styled box appears owned by _mainWindow with the title productName and the label text from the designer or "B사 등록기", and the worker resumes once it is closed.

A second example: the user answered Yes earlier, so IsYesNo is true. Then a question reaches the fallback. Today an OK box appears, IsYesNo stays true, and a check like "if (!Module_Main.IsYesNo) return;" lets the action proceed. With the new lines, IsYesNo is false before the box is built. The fallback asks Yes or No, and if the user picks No or dismisses it, both the field and the return value are false.

Edge cases I want pinned down in tests cover several situations. The first is a call with no Application and no main window, as in a unit test, which should run inline on the calling thread. The second is a call from the UI thread, which must not go through Invoke and so cannot deadlock. The third is a call from a background thread, which must block until the box closes. A question test should show that a stale true is cleared. Another should show that a null Data and an empty Prompt still behave as they do now. The Split logic and the label fallback are untouched, so single-line and multi-line prompts keep producing identical text.

@@ -1,8 +1,9 @@
 /*
  * Static hub shared by the program: it tracks open windows, worker threads and session flags,
  * reads settings from the registry, encrypts and decrypts stored strings with DES, and shows the
- * custom message and question dialogs. The dialog helpers use _mainWindow as the default owner and
- * fall back to its dispatcher on failure; App assigns it as soon as the main window exists.
+ * custom message and question dialogs. The dialog helpers run on the UI dispatcher whichever thread
+ * calls them, use _mainWindow as the default owner and fall back to a plain WinForms box when the
+ * custom box fails; App assigns _mainWindow as soon as the main window exists.
  * ReadEnvironmentInfo sets the key and IV of the shared DES instance that DecryptData uses, so it
  * has to run before any decryption. Failures are logged to timestamped files by
  * SaveExceptionMessage.
@@ -19,6 +20,7 @@
 using System.Text;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 
 namespace 밴드등록기
@@ -315,6 +317,10 @@
             }
         }
 
+        /// <summary>
+        /// Answer to the last question box. ShowQuestionBox sets it to false before asking, so only
+        /// an explicit Yes leaves it true.
+        /// </summary>
         public static bool IsYesNo = false;
         public static bool IsLogin = false;
         public static bool IsWorkStop = false;
@@ -384,28 +390,41 @@
         public static string ProductName = "밴드등록기";
         public static Windows.Win_WebBrowser webBrowserView = null;
 
-        public static void ShowQuestionBox(string Title, string Prompt, string Data = null, Window OwnerWindow = null)
+        /// <summary>
+        /// Shows the question box and returns the answer, which is also left in IsYesNo. It may be
+        /// called from any thread: the box is shown on the UI thread and the caller waits until it
+        /// closes. The answer starts as No, so a box that is closed without choosing, or that
+        /// cannot be shown at all, never repeats the answer to an earlier question.
+        /// </summary>
+        public static bool ShowQuestionBox(string Title, string Prompt, string Data = null, Window OwnerWindow = null)
         {
             // A non-empty Data is logged to the exception folder before the dialog is shown.
             if (!string.IsNullOrEmpty(Data))
                 SaveExceptionMessage(Data);
+
+            IsYesNo = false;
+            try
+            {
+                RunOnUiThread(() => ShowQuestionBoxOnUiThread(Title, Prompt, OwnerWindow));
+            }
+            catch (Exception ex)
+            {
+                // The dispatcher could not run the box, for example during shutdown. The answer
+                // is reported as No.
+                SaveExceptionMessage(ex.ToString());
+                IsYesNo = false;
+            }
+            return IsYesNo;
+        }
+
+        private static void ShowQuestionBoxOnUiThread(string Title, string Prompt, Window OwnerWindow)
+        {
             try
             {
                 Windows.Win_QuestionBox win_QuestionBox = new Windows.Win_QuestionBox();
 
-                // The owner is the given window, otherwise the main window. When neither exists,
-                // the box is centred on the screen.
-                if (OwnerWindow != null)
-                    win_QuestionBox.Owner = OwnerWindow;
-                else if (_mainWindow != null)
-                    win_QuestionBox.Owner = _mainWindow;
-                else
-                    win_QuestionBox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-
-                if (!string.IsNullOrEmpty(Title))
-                    win_QuestionBox.Title = Title;
-                else
-                    win_QuestionBox.Title = productName;
+                // Owner, window title and Topmost follow the rules shared with ShowMessageBox.
+                PrepareDialog(win_QuestionBox, Title, OwnerWindow);
 
                 // The title label keeps its designer content when Title is empty. It gets the
                 // fixed caption only if that content is also empty.
@@ -426,25 +445,23 @@
                 {
                     win_QuestionBox.Description_Label1.Text = Prompt;
                 }
-                // Topmost keeps the box above other windows, and ShowDialog blocks the caller
-                // until the box closes.
-                win_QuestionBox.Topmost = true;
+                // ShowDialog blocks until the box closes; Topmost is already set by PrepareDialog.
                 win_QuestionBox.ShowDialog();
             }
             catch (Exception ex)
             {
-                // If the custom box cannot be built or shown, a plain WinForms box with the prompt
-                // is shown through the main window's dispatcher.
-                _mainWindow.Dispatcher.Invoke(() =>
-                {
-                    System.Windows.Forms.MessageBox.Show(Prompt);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Same logging, ownership, title and fallback rules as ShowQuestionBox, using
-        /// Win_MessageBox.
+                // If the custom box cannot be built or shown, a plain WinForms Yes/No box asks the
+                // same question, and its answer is stored through YesNo like the custom box does.
+                if (ShowFallbackBox(Prompt, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                    YesNo("Yes");
+                else
+                    YesNo("No");
+            }
+        }
+
+        /// <summary>
+        /// Same logging, threading, ownership, title and fallback rules as ShowQuestionBox, using
+        /// Win_MessageBox. The fallback box only has an OK button.
         /// </summary>
         public static void ShowMessageBox(string Title, string Prompt, string Data = null, Window OwnerWindow = null, int n=0)
         {
@@ -453,19 +470,21 @@
 
             try
             {
+                RunOnUiThread(() => ShowMessageBoxOnUiThread(Title, Prompt, OwnerWindow));
+            }
+            catch (Exception ex)
+            {
+                SaveExceptionMessage(ex.ToString());
+            }
+        }
+
+        private static void ShowMessageBoxOnUiThread(string Title, string Prompt, Window OwnerWindow)
+        {
+            try
+            {
                 Windows.Win_MessageBox win_MessageBox = new Windows.Win_MessageBox();
 
-                if (OwnerWindow != null)
-                    win_MessageBox.Owner = OwnerWindow;
-                else if (_mainWindow != null)
-                    win_MessageBox.Owner = _mainWindow;
-                else
-                    win_MessageBox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-
-                if (!string.IsNullOrEmpty(Title))
-                    win_MessageBox.Title = Title;
-                else
-                    win_MessageBox.Title = productName;
+                PrepareDialog(win_MessageBox, Title, OwnerWindow);
 
                 if (!string.IsNullOrEmpty(Title))
                     win_MessageBox.Label_Title.Content = Title;
@@ -483,16 +502,63 @@
                     win_MessageBox.Description_Label1.Text = Prompt;
                 }
 
-                win_MessageBox.Topmost = true;
                 win_MessageBox.ShowDialog();
             }
             catch (Exception ex)
             {
-                _mainWindow.Dispatcher.Invoke(() =>
-                {
-                    System.Windows.Forms.MessageBox.Show(Prompt);
-                });
-            }
+                // This already runs on the UI thread when one exists, so the plain box is shown
+                // directly.
+                ShowFallbackBox(Prompt, System.Windows.Forms.MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it. The dispatcher is the main window's,
+        /// otherwise the application's. When the caller already is on that thread, or no usable
+        /// dispatcher exists, the action runs directly on the calling thread.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            Dispatcher dispatcher = null;
+            if (_mainWindow != null)
+                dispatcher = _mainWindow.Dispatcher;
+            else if (System.Windows.Application.Current != null)
+                dispatcher = System.Windows.Application.Current.Dispatcher;
+
+            if (dispatcher == null || dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished || dispatcher.CheckAccess())
+                action();
+            else
+                dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// The owner is the given window, otherwise the main window. When neither exists, the box
+        /// is centred on the screen. Topmost keeps the box above other windows.
+        /// </summary>
+        private static void PrepareDialog(Window dialog, string Title, Window OwnerWindow)
+        {
+            if (OwnerWindow != null)
+                dialog.Owner = OwnerWindow;
+            else if (_mainWindow != null)
+                dialog.Owner = _mainWindow;
+            else
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+            if (!string.IsNullOrEmpty(Title))
+                dialog.Title = Title;
+            else
+                dialog.Title = productName;
+
+            dialog.Topmost = true;
+        }
+
+        /// <summary>
+        /// Plain WinForms box with the prompt and an empty caption, used when the custom box cannot
+        /// be built or shown.
+        /// </summary>
+        private static System.Windows.Forms.DialogResult ShowFallbackBox(string Prompt, System.Windows.Forms.MessageBoxButtons buttons)
+        {
+            return System.Windows.Forms.MessageBox.Show(Prompt, string.Empty, buttons);
         }
 
         //// 파일 불러오기
@@ -546,10 +612,8 @@
             catch (Exception ex)
             {
                 // The caller's excepMsg is shown; the exception itself is not logged.
-                _mainWindow.Dispatcher.Invoke(() =>
-                {
-                    ShowMessageBox("", excepMsg);
-                });
+                // ShowMessageBox moves itself onto the UI thread.
+                ShowMessageBox("", excepMsg);
                 return null;
             }
         }
